TargetMove cannot be told to stop cleanly at its goal. Every step has the full length speed*Scale*deltaTime. If that length is larger than what is left, the owner overshoots and can swing back and forth around the target without ever getting within the fixed 0.2 units. The arrival distance is hard-coded. It is measured in 3D, so a target on a different z is never reached. And finishEvent fires again on every frame in range rather than ending the action.

Designers need to be able to:
- set the arrival distance,
- measure it on x and y only,
- stop exactly on the goal,
- finish the action once on arrival.

Existing states must behave as they do today.

Each update, DoMoveTowards builds a direction from the owner to targetPos on x and y and normalizes it. It scales the result by speed.Value, Scale.Value and Time.deltaTime, then by speedScale per axis, and adds it to the old position. Nothing compares that step with the distance still left. Afterwards it takes the 3D magnitude between the owner and targetPos, and if that is under the literal 0.2f it sends finishEvent. It does not finish the action, so the event goes out again on every following frame in range.

This causes three separate problems. The first is overshoot. Take speed 10, Scale 1, deltaTime 0.1, owner at (0,0) and target at (0.5,0). The step is 1 unit, so the owner lands at (1,0), 0.5 away. Next frame the direction flips and it lands back at (0,0), again 0.5 away. The distance never drops below 0.2, so finishEvent never fires and the owner jitters on the spot. Any pairing of a fast speed with a small arrival radius has this risk, and a frame-rate hitch makes it worse because deltaTime grows.

The second problem is the z component. The existing comment already says the distance is measured in 3D: targetPos carries the target's z, while steps leave the owner's z unchanged. If the target sits at z=1 and the owner at z=0 with equal x and y, the distance is 1 forever, even when the two are visually on top of each other. This game moves on a 2D plane, judging by PolyNav2D and the skeleton FlipX, so that is easy to hit by accident.

The third problem is the fixed 0.2f, plus the lack of any way to make arrival end the state. A designer who wants "walk there, then continue" must add a separate transition. They also have to live with finishEvent being sent repeatedly.

I want to keep today's behaviour as the default. Callers already build this action in code with only a few fields set and rely on finishEvent being sent while in range, so every new option has to default to the current semantics. I add four inspector fields with initializers in the style already used for Scale and AutoAvatarDirection:
- arriveDistance, defaulting to 0.2f;
- ignoreZ, stopAtTarget and finishOnArrive, each defaulting to false.

Reset also restores those defaults next to the existing offsetPos = null, so an action reset in the editor starts from the same values.

For overshoot I considered snapping the owner onto targetPos whenever the full step is longer than the remaining distance. That does not match how the step is built, though. speedScale stretches the two axes independently, so one axis may overshoot while the other still falls short. Clamping each axis on its own is more faithful. After the per-axis scaling, when stopAtTarget is set, I shorten the x and y components to the remaining offset on that axis whenever they would reach past it. Only then is oldPos added. The clamped position therefore flows into the existing isNav branch unchanged, and PointIsValid and GetCloserEdgePoint see the shortened point.

The clamp helper needs care with signs. A step is only shortened when it has the same sign as the remaining offset and is longer than it. A negative speedScale, which pushes the owner away from the target, is left alone. Clamping there would pull the owner toward the goal, which is the opposite of what that configuration asks for. When the remaining offset on an axis is zero, the product is zero and the step passes through unchanged. The normalized direction is already zero on that axis in that case, as the existing comment about Vector3.normalized notes.

With stopAtTarget on, the example above becomes clean. The 1-unit step on x is clamped to the remaining 0.5, so the owner lands at (0.5,0). The distance is 0 and the owner is counted as arrived on that first frame. With stopAtTarget off, the same inputs still produce the oscillation, exactly as today.

For the distance itself I move the measurement into a helper. When ignoreZ is set, it returns the planar length from dx and dy with Mathf.Sqrt. Otherwise it returns the same 3D magnitude as before, and I keep the old comment on that branch because it is still true there. In the z example, ignoreZ turns a permanent distance of 1 into 0.

The arrival test compares against arriveDistance.Value with the same strict less-than as before, so the default of 0.2 behaves exactly like the literal. One edge case is an arriveDistance of zero or below. A strict comparison would then never succeed, even when stopAtTarget puts the owner exactly on the goal. So the check also counts a distance of exactly zero as arrived. With the default radius that extra clause changes nothing, because zero is already under 0.2.

For finishOnArrive I reuse the ordering of the existing holdTime timeout: Finish() first, then Fsm.Event(finishEvent). The finished action no longer updates, so the event goes out once. Without finishOnArrive the in-range branch only sends the event, as it does now. I also check arrival in OnEnter, right after UpdatePos, when finishOnArrive is set. An owner that already stands at the goal should not need a frame of movement before the state moves on, and it should not take a zero-length step either. That early exit only applies with finishOnArrive, so default entries behave as before.

The header comment currently describes the fixed 0.2 and per-frame sending. I rewrite it to cover the configurable radius, planar measurement, the per-axis stop and finishing on arrival, including the entry case. The rest of its description stays as it is.

Other parts stay as they are. The holdTime timer, the per-frame UpdatePos when isUpdateTarget is set, avatar flipping, and the navEvent logic are untouched. navEvent is still sent before the arrival check within a frame, as before. A step clamped under isNav can still be rejected by PointIsValid and redirected by GetCloserEdgePoint. In that case arrival simply happens on a later frame.

Tests should pin down five cases:
- With defaults, a fast owner near a target still overshoots and finishEvent is still sent on each in-range frame, so existing expectations hold.
- With stopAtTarget, speed 10, deltaTime 0.1 and a target 0.5 away on x, the owner ends at exactly the target x after one update.
- With ignoreZ and a z gap of 1, finishEvent fires once x and y match.
- With finishOnArrive, the event is sent once and the action reports finished, including when the owner starts at the goal on entry.
- A negative speedScale with stopAtTarget is not clamped.

@@ -1,8 +1,12 @@
 /*
  * Chases the target object each frame. The goal is the target's position plus offsetPos, refreshed
  * every update when isUpdateTarget is set. The owner steps toward the goal by
- * speed*Scale*deltaTime, with per-axis speedScale. finishEvent is sent on each frame the owner is
- * within 0.2 units of the goal. A positive holdTime finishes the action after that many seconds.
+ * speed*Scale*deltaTime, with per-axis speedScale. With stopAtTarget set, a step that would pass
+ * the goal on an axis is shortened so the owner lands on it instead of swinging around it.
+ * finishEvent is sent on each frame the owner is within arriveDistance (0.2 by default) of the
+ * goal; with ignoreZ set that distance is measured on x and y only. With finishOnArrive set the
+ * action instead finishes on arrival and sends finishEvent once, already on entry when the owner
+ * starts at the goal. A positive holdTime finishes the action after that many seconds.
  * With isNav set, steps go through PolyNav2D, and navEvent reports an invalid step.
  */
 using UnityEngine;
@@ -36,6 +40,14 @@
 		//播放完成后的事件
 		public FsmEvent finishEvent;
 		public FsmFloat holdTime;
+		//到达判定距离
+		public FsmFloat arriveDistance = 0.2f;
+		// Measures the arrival distance on x and y only, ignoring the z gap to the target.
+		public FsmBool ignoreZ = false;
+		// Shortens a step that would pass the goal so the owner stops on it.
+		public FsmBool stopAtTarget = false;
+		// Finishes the action on arrival instead of sending finishEvent every frame in range.
+		public FsmBool finishOnArrive = false;
 
 		//缓存的Object
 		private GameObject go;
@@ -51,6 +63,10 @@
 			base.Reset();
 			// Setting offsetPos to null makes UpdatePos skip the offset.
 			offsetPos = null;
+			arriveDistance = 0.2f;
+			ignoreZ = false;
+			stopAtTarget = false;
+			finishOnArrive = false;
 		}
 
 
@@ -87,6 +103,12 @@
 			timer = 0;
 
 		  UpdatePos();
+		  if (finishOnArrive.Value && IsArrived())
+		  {
+			  // Already standing at the goal: no step is needed before moving on.
+			  Finish();
+			  Fsm.Event(finishEvent);
+		  }
 		}
 		
 		public override void OnUpdate()
@@ -143,6 +165,12 @@
 			movePos = movePos * speed.Value * Scale.Value * Time.deltaTime;
 			movePos.x *= speedScale.Value.x;
 			movePos.y *= speedScale.Value.y;
+			if (stopAtTarget.Value)
+			{
+				// Each axis is clamped on its own because speedScale stretches them independently.
+				movePos.x = ClampStep(movePos.x, targetPos.x - oldPos.x);
+				movePos.y = ClampStep(movePos.y, targetPos.y - oldPos.y);
+			}
 			movePos = oldPos + movePos;
 			if (isNav.Value)
 			{
@@ -172,14 +200,51 @@
 			{
 				go.transform.position = movePos;
 			}
+			if (IsArrived())
+			{
+				if (finishOnArrive.Value)
+				{
+					// Like the timeout, the action finishes before sending the event.
+					Finish();
+				}
+                Fsm.Event(finishEvent);
+			}
+        }
+
+		private bool IsArrived()
+		{
+			var distance = GetDistanceToTarget();
+			// Landing exactly on the goal, which stopAtTarget makes possible, counts as arrived
+			// even when arriveDistance is zero or less.
+			return distance < arriveDistance.Value || distance <= 0f;
+		}
+
+		private float GetDistanceToTarget()
+		{
+			var pos = go.transform.position;
+			if (ignoreZ.Value)
+			{
+				// Steps never change the owner's z, so a z gap to the target would otherwise
+				// keep the distance from dropping below arriveDistance.
+				var dx = targetPos.x - pos.x;
+				var dy = targetPos.y - pos.y;
+				return Mathf.Sqrt(dx * dx + dy * dy);
+			}
 			// Measured in 3D: targetPos carries the target's z, while steps leave the owner's z
 			// unchanged.
-			var curdis = (go.transform.position - targetPos).magnitude;
-			if (curdis < 0.2f)
-			{
-                Fsm.Event(finishEvent);
-			}
-        }
+			return (pos - targetPos).magnitude;
+		}
+
+		private static float ClampStep(float step, float remaining)
+		{
+			// Only a step that heads toward the goal and would reach past it is shortened; a
+			// negative speedScale that moves the owner away is left alone.
+			if (step * remaining > 0f && Mathf.Abs(step) > Mathf.Abs(remaining))
+			{
+				return remaining;
+			}
+			return step;
+		}
 		 
 	} 
 }
